The clip tests feed the recogniser a recording that is not quite what a 16 kHz microphone would give. Bringing the speech synthesiser's output down to 16 kHz folds everything above 8 kHz back into the speech as noise. The samples are assumed to start at byte 44 whatever the header holds, and a synthesiser that fails shows up as a baffling range error. The test recordings should be clean, read from where their samples really are, and fail clearly otherwise. That preparation should have checks of its own that need no speech tools installed, so a wrong transcript points at the voice path.

These tests judge a transcript, so the recording they feed in has to be beyond suspicion. Right now it is not. Spoken takes the WAV that espeak-ng writes, cuts it at a fixed offset and draws straight lines between neighbouring samples to get from the source rate to WavClip.Rate. Each of those steps can go wrong without the test saying so.

The resampling is the most serious part. Going from 22.05 kHz to 16 kHz lowers the highest frequency that the samples can hold from 11025 Hz to 8000 Hz, and whatever lies between the two has to be removed first. The present loop removes nothing on purpose. It computes a position x, takes the samples a and b on either side and blends them. That blend dulls high frequencies somewhat but lets much of them through, and they land at the wrong pitch.

A concrete input shows it. A 10 kHz tone with a peak of 10000, sampled at 22050 Hz, comes out of the straight-line blend with a component at 6 kHz, since 16000 minus 10000 is 6000. The blend scales it by roughly 0.48, so it keeps a peak of about 4800. Hissing consonants have energy up there, and 6 kHz is probably inside the band that the recogniser listens to. By contrast a 1 kHz tone passes almost untouched at about 0.99, so ordinary vowels give no hint of the fault.

I want a low-pass filter combined with the interpolation: each output sample becomes a weighted sum of the source samples around x, with sinc weights under a raised-cosine window. Keeping the straight-line blend and adding a separate smoothing pass would take two loops and still leave the blend's own dulling. Asking an external tool to convert would give the tests one more program to skip on. The weighted sum fits inside the existing loop and reuses n, outN and x as they are.

For the cutoff I take 0.45 of the lower of the two rates, which is 7200 Hz here, and sixteen zero crossings on each side, so the filter reaches about 24.5 source samples either way. With that window the response has fallen to under one percent by roughly 8 kHz. The 10 kHz tone then comes out below a peak of 100 instead of near 4800, and the 1 kHz tone stays at 10000 to within a percent. The cost is about 49 multiplications per output sample, which is nothing for a short phrase.

The ends of the clip need care. Near the first and last sample part of the window has no source data, so I keep the index between 0 and n - 1 and divide by the sum of the weights actually used. That keeps the level right at the edges and avoids a fade. A filter like this can also overshoot a loud peak, so the result has to be clamped to the 16-bit range before the cast; otherwise a value just above 32767 could turn into a loud click.

The header is the second problem. The present code reads the rate at byte 24 and takes everything from byte 44 as samples. That holds only when the format chunk is the plain 16-byte one and the data chunk follows at once. Put a 12-byte LIST chunk between them and the samples start at byte 56, yet the present slice still begins at 44. Twelve bytes of chunk text and header then become six bogus samples at the front. Walking the chunks finds the same 56 by itself, and gives 44 for the plain layout.

Walking the chunks brings in something the fixed offset never had to face: the announced length. A program that writes to a pipe cannot go back and fill in the size, so it probably announces a huge placeholder, and trusting that number would throw. I read the size as unsigned and cap it at the bytes that are left. Chunks of odd size carry a padding byte that their size leaves out, so the walk has to step over that too.

Third, there is the failing synthesiser. The exit code is not looked at today, so if espeak-ng stops without output, the bytes are empty and the first thing to complain is AsSpan(24) with a range error. That says nothing about the cause. An assertion on the exit code straight after the wait names the program and its code, and a recording with no format or no samples gets its own message. The Process object can be disposed while I am there, since the method owns it.

The refusal test makes the same assumption with its own cut at 44 on the generated tones. I want it to go through the same reading, so that both recordings reach the microphone by one route. If those tones are already at WavClip.Rate, the samples come back exactly as they are; if they are at some other rate, the clip gets converted, where today it would simply play at the wrong speed. I expect them to be 16-bit mono like the rest, but that still has to be checked against the tone generator. The expected error and message in that test do not change.

The new checks should run everywhere, because the spoken cases skip when the tools are missing. A second of tone in a WAV built in memory is enough. One check pins the length at WavClip.Rate samples, keeps the 1 kHz tone between 9900 and 10100, and holds the 10 kHz tone to 200 at most; the straight-line blend fails that last bound by a wide margin. I measure the level from mean power and leave out a hundred samples at each end, where the shortened window makes the result less regular.

The other check compares whole recordings. The same 440 Hz tone must give identical bytes with a plain header, with an odd-sized chunk before the samples, and with an announced length of 0x7ffff000. The spoken phrases, the expected transcripts and the answers stay untouched. The recogniser will now hear slightly different audio, so the spoken cases have to be run with both tools installed; I expect cleaner sound to help, but that is a judgement until they have run.

@@ -35,23 +35,51 @@
     /// <summary>The phrase as espeak-ng says it, as 16 kHz PCM like the microphone records (it speaks at 22.05 kHz).</summary>
     private static byte[] Spoken(string phrase)
     {
-        var p = Process.Start(new ProcessStartInfo("espeak-ng", ["-v", "en-us", "-s", "140", "--stdout", phrase])
+        using var p = Process.Start(new ProcessStartInfo("espeak-ng", ["-v", "en-us", "-s", "140", "--stdout", phrase])
             { RedirectStandardOutput = true })!;
         using var wav = new MemoryStream();
         p.StandardOutput.BaseStream.CopyTo(wav);
         p.WaitForExit();
-        var bytes = wav.ToArray();
-        var rate = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(24));
-        var src = bytes.AsSpan(44);
+        Assert.True(p.ExitCode == 0, $"espeak-ng ended with exit code {p.ExitCode}");
+        return Recorded(wav.ToArray());
+    }
+
+    /// <summary>The samples of a 16-bit mono WAV at the microphone's rate, without the pitches that rate cannot carry.</summary>
+    private static byte[] Recorded(ReadOnlySpan<byte> wav)
+    {
+        var rate = 0;
+        ReadOnlySpan<byte> src = default;
+        for (var at = 12; at + 8 <= wav.Length && src.IsEmpty;)
+        {
+            // A program that writes to a pipe cannot know the length in advance and may announce far too much.
+            var size = (int)Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(wav[(at + 4)..]), (uint)(wav.Length - at - 8));
+            var body = wav.Slice(at + 8, size);
+            if (wav.Slice(at, 4).SequenceEqual("fmt "u8)) rate = BinaryPrimitives.ReadInt32LittleEndian(body[4..]);
+            else if (wav.Slice(at, 4).SequenceEqual("data"u8)) src = body;
+            at += 8 + size + size % 2;
+        }
+        Assert.True(rate > 0 && !src.IsEmpty, "the recording has no format or no samples");
+        if (rate == WavClip.Rate) return src.ToArray();
+
+        // A windowed sinc: it cuts a little below half of the lower rate and reaches 16 zero crossings each way.
+        var cutoff = 0.45 * Math.Min(1.0, (double)WavClip.Rate / rate);
+        var reach = 16 / (2 * cutoff);
         var n = src.Length / 2;
         var outN = (int)((long)n * WavClip.Rate / rate);
         var pcm = new byte[outN * 2];
         for (var i = 0; i < outN; i++)
         {
             var x = (double)i * rate / WavClip.Rate;
-            var j = (int)x;
-            short a = BinaryPrimitives.ReadInt16LittleEndian(src[(j * 2)..]), b = BinaryPrimitives.ReadInt16LittleEndian(src[(Math.Min(j + 1, n - 1) * 2)..]);
-            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 2), (short)(a + (b - a) * (x - j)));
+            double sum = 0, weights = 0;
+            for (var j = Math.Max(0, (int)Math.Ceiling(x - reach)); j <= Math.Min(n - 1, (int)(x + reach)); j++)
+            {
+                double d = j - x, turn = 2 * Math.PI * cutoff * d;
+                var weight = (turn == 0 ? 1 : Math.Sin(turn) / turn) * (0.5 + 0.5 * Math.Cos(Math.PI * d / reach));
+                sum += weight * BinaryPrimitives.ReadInt16LittleEndian(src[(j * 2)..]);
+                weights += weight;
+            }
+            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 2),
+                (short)Math.Clamp(Math.Round(sum / weights), short.MinValue, short.MaxValue));
         }
         return pcm;
     }
@@ -64,12 +92,49 @@
         return host.Session.State;
     }
 
+    /// <summary>A second of a tone with a peak of 10000 as a 22.05 kHz WAV; the extra bytes stand before its data chunk.</summary>
+    private static byte[] ToneWav(double hz, ReadOnlySpan<byte> extra = default, int announced = 44100)
+    {
+        using var wav = new MemoryStream();
+        using var w = new BinaryWriter(wav);
+        w.Write("RIFF"u8);
+        w.Write(36 + extra.Length + 44100);
+        w.Write("WAVEfmt "u8);
+        w.Write(16);
+        foreach (var field in (int[])[1 | 1 << 16, 22050, 44100, 2 | 16 << 16]) w.Write(field);
+        w.Write(extra);
+        w.Write("data"u8);
+        w.Write(announced);
+        for (var i = 0; i < 22050; i++) w.Write((short)(10000 * Math.Sin(2 * Math.PI * hz * i / 22050)));
+        w.Flush();
+        return wav.ToArray();
+    }
+
+    /// <summary>The peak of a steady tone, from its mean power away from both ends.</summary>
+    private static double Peak(byte[] pcm)
+    {
+        double power = 0;
+        var n = pcm.Length / 2 - 200;
+        for (var i = 100; i < n + 100; i++) power += Math.Pow(BinaryPrimitives.ReadInt16LittleEndian(pcm.AsSpan(i * 2)), 2);
+        return Math.Sqrt(2 * power / n);
+    }
+
     /// <summary>The voice as the host builds it over a signed-in board, silent, with the recording as its microphone.</summary>
     private static KdsVoiceHost Host(BoardEnv env, byte[] pcm)
     {
         var context = new KdsVoiceContext(() => env.Board.Ui, () => GarvoraLanguage.Current);
         return new KdsVoiceHost(env.Board, h => LinuxVoice.Create(context, h, env.Auth.Sessions, env.Auth.Http,
             NullCoreLog.Instance, "Garvora KDS tests", false, () => new ClipMic(pcm)));
+    }
+
+    [Fact]
+    public void ARecordingKeepsItsSpeechAndLosesWhatTheMicrophoneCannotCarry()
+    {
+        var speech = Recorded(ToneWav(1000));
+        Assert.Equal(WavClip.Rate * 2, speech.Length);
+        Assert.InRange(Peak(speech), 9900.0, 10100.0);
+        // Unfiltered, 10 kHz would come back as a loud 6 kHz.
+        Assert.InRange(Peak(Recorded(ToneWav(10000))), 0.0, 200.0);
     }
 
     [Theory]
@@ -98,6 +163,15 @@
     }
 
     [Fact]
+    public void ARecordingStartsAtItsSamplesWhateverItsHeaderHolds()
+    {
+        var plain = Recorded(ToneWav(440));
+        // The last byte pads the odd-sized chunk; its size does not count it.
+        Assert.Equal(plain, Recorded(ToneWav(440, [.. "LIST"u8, 3, 0, 0, 0, 1, 2, 3, 0])));
+        Assert.Equal(plain, Recorded(ToneWav(440, announced: 0x7ffff000)));
+    }
+
+    [Fact]
     public async Task WithoutARecogniserTheStandInRefusesAndTheAppSaysSo()
     {
         // The stand-in reads its settings from the environment too: "none" runs it with no pocketsphinx.
@@ -106,7 +180,7 @@
         {
             await using var cloud = await CloudEnv.StartAsync();
             await using var env = await BoardEnv.StartAsync(cloud);
-            await using var host = Host(env, LinuxToneFeedback.Tones((440, 600))[44..]);
+            await using var host = Host(env, Recorded(LinuxToneFeedback.Tones((440, 600))));
             var state = await Turn(host);
             Assert.True(state.IsError);
             Assert.Equal(VoiceStrings.TranscribeFailed, state.Message);
